The last sample screen offers six buttons that each pop the navigation stack back to a different view model type. Each command only guards against running twice itself, so tapping a second button while the first pop is still animating starts another pop against a stack that is already changing. The result then depends on timing. While one pop is in progress, every pop command on this screen should report that it cannot execute, and a stray request should be ignored. Failures must still reach the existing fallback.

Today every pop command on this screen is built the same way. ReactiveCommand.CreateFromTask gets one of the six private handlers, and the result is wrapped by HandleExceptions so that a failure goes to OnException together with the command's name. Each handler is a single awaited call to NavigationService.PopToAsync with a different type argument. None of the six is passed a canExecute observable, so nothing ties the commands to each other.

A ReactiveCommand already refuses to start while it is executing, because its CanExecute combines the supplied condition with its own busy state. That protects only the same command. PopToPage2Command and PopToPage1Command are independent, so both can run at once. Say the user taps "page 2" and then "page 1" while the first pop is still animating. With the present lines, PopToAsync<Sample2ViewModel> and PopToAsync<SampleViewModel> both run against the same stack. What happens then is up to the navigation service: the stack may end on the right page, or the second call may look for a page the first call is removing. The same applies to PopToCurrentPageCommand and PopToNotAppearedPageCommand. The second one is meant to fail and then trigger the fallback PopToRootCommand, which would start a third navigation in the middle of the other two.

What I want is one gate shared by all six commands. I add a BehaviorSubject<bool> field, _isPopping, that starts at false. In the constructor I derive canPop from it with Select and DistinctUntilChanged and pass it as the second argument to every CreateFromTask call. Because all six commands share canPop, every command reports false from CanExecute while any pop runs. Bound buttons should then disable themselves and re-enable when the pop finishes.

Setting the gate happens in one place, a private helper named PopExclusivelyAsync that takes a Func<Task>. It returns at once if _isPopping.Value is already true. Otherwise it pushes true, awaits the pop, and pushes false in a finally block. Each of the six handlers becomes a call to this helper with a lambda around its existing PopToAsync call, so the type argument of each target stays the same. The helper is one point of control, so the rule cannot drift between handlers.

The early return in the helper matters even though canExecute is wired. ReactiveCommand raises CanExecuteChanged on its output scheduler, which is the main thread by default, so there may be a brief window where a button still looks enabled after another pop has started. Two Execute calls landing in the same frame could both pass the command-level check. Reading _isPopping.Value directly inside the handler closes that window, and the second request becomes a no-op, which matches what the task asks for.

I considered a few other approaches. Combining the six commands' IsExecuting observables into one canExecute does not work cleanly: the commands do not exist yet when canExecute has to be passed, and after HandleExceptions they are stored as ICommand, so their IsExecuting is probably not reachable without relying on what that extension returns. A plain bool field would handle the early return but gives the UI nothing to observe. A SemaphoreSlim would queue the second pop instead of dropping it, so it would still run later against a stack the user has already moved away from. That queued pop is the behaviour I want to remove.

Exceptions need care. PopToNotAppearedPageCommand exists to show the failure path: the pop to Sample6WithoutPageViewModel is expected to throw, and OnException then logs and runs PopToRootCommand. The finally block in the helper reopens the gate before the exception leaves the handler. HandleExceptions probably only sees the fault after the task has completed, so by the time OnException runs, _isPopping is false again. PopToRootCommand belongs to the base class and does not use this gate, so the fallback is never blocked by it. Later taps on this screen work again after the fallback. The exception itself is rethrown unchanged by the finally block, so the command name passed to OnException and the log output stay as they are.

The current-page case also needs a check. PopToAsync<Sample5ViewModel> targets the top of the stack and probably completes almost at once. The gate closes and reopens within that call, and the user sees nothing unusual. The gate also does not stop a pop from running when no other pop is active, so a single tap behaves exactly as now.

New usings are needed: System.Reactive.Linq for Select and DistinctUntilChanged, and System.Reactive.Subjects for BehaviorSubject. ReactiveUI is built on System.Reactive, so both namespaces come with the library the file already depends on. Func<Task> needs nothing beyond the existing System and System.Threading.Tasks imports. The public surface stays the same: the six properties keep their names and remain ICommand. Sample4ViewModel still pushes this view model with a parameterless constructor, and SamplePage5 still binds the same properties. The header comment at the top of the file currently describes the commands as independent wrappers, so it needs a sentence saying that only one pop runs at a time and that a request during that time is ignored. The summary on OnPopToNotAppearedPage should say that the gate is already open again when OnException runs.

A test should cover three things. First, with a NavigationService whose PopToAsync returns a task that has not completed yet, execute PopToPage2Command and check that PopToPage1Command.CanExecute(null) becomes false. Executing PopToPage1Command anyway must not call PopToAsync<SampleViewModel>. After the pending task completes, CanExecute must be true again. Second, make PopToAsync<Sample6WithoutPageViewModel> throw and confirm that PopToRootCommand still runs and that the pop commands can execute afterwards. Third, with nothing pending, a single execute of PopToCurrentPageCommand should call PopToAsync<Sample5ViewModel> exactly once.

For one concrete run under the new lines: a tap on "page 2" sets _isPopping to true, and canPop emits false for all six commands. A tap on "page 1" during the animation either reaches a disabled button or returns from the helper without calling the navigation service. When PopToAsync<Sample2ViewModel> finishes, _isPopping goes back to false and every button is enabled again. Under the present lines, the same two taps start two overlapping pops.

@@ -1,11 +1,15 @@
 /*
  * Final screen of the sample chain, with commands that pop the navigation stack back to a chosen
  * view model type. The targets are each earlier screen, this screen itself, or
- * Sample6WithoutPageViewModel, which the push chain does not reach. Each command is wrapped by
- * HandleExceptions so that exceptions go to OnException tagged with the command's name.
- * OnException logs the error and then runs the base PopToRootCommand as a fallback.
+ * Sample6WithoutPageViewModel, which the push chain does not reach. Only one pop runs at a time:
+ * while any of the commands is popping, all of them report that they cannot execute, and a pop
+ * requested in that window is ignored. Each command is wrapped by HandleExceptions so that
+ * exceptions go to OnException tagged with the command's name. OnException logs the error and
+ * then runs the base PopToRootCommand as a fallback.
  */
 using System;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using De.ZalriTix.Jalbevik.Core.Base.ViewModels;
@@ -16,26 +20,39 @@
 {
     public class Sample5ViewModel : BaseViewModel
     {
+        /// <summary>
+        /// True while one of the pop commands is running. Shared by all of them so that two pops
+        /// never run against the navigation stack at the same time.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isPopping = new BehaviorSubject<bool>(false);
+
+
         public Sample5ViewModel()
         {
+            // Every pop command shares this gate, so pressing a second button while a pop is
+            // still running does nothing.
+            var canPop = _isPopping
+                .Select(isPopping => !isPopping)
+                .DistinctUntilChanged();
+
             // The lambda forwards any exception the extension reports, together with this
             // command's name, to OnException.
-            PopToPage1Command = ReactiveCommand.CreateFromTask(OnPopToPage1)
+            PopToPage1Command = ReactiveCommand.CreateFromTask(OnPopToPage1, canPop)
                 .HandleExceptions(ex => OnException(ex, nameof(PopToPage1Command)));
 
-            PopToPage2Command = ReactiveCommand.CreateFromTask(OnPopToPage2)
+            PopToPage2Command = ReactiveCommand.CreateFromTask(OnPopToPage2, canPop)
                 .HandleExceptions(ex => OnException(ex, nameof(PopToPage2Command)));
 
-            PopToPage3Command = ReactiveCommand.CreateFromTask(OnPopToPage3)
+            PopToPage3Command = ReactiveCommand.CreateFromTask(OnPopToPage3, canPop)
                 .HandleExceptions(ex => OnException(ex, nameof(PopToPage3Command)));
 
-            PopToPage4Command = ReactiveCommand.CreateFromTask(OnPopToPage4)
+            PopToPage4Command = ReactiveCommand.CreateFromTask(OnPopToPage4, canPop)
                 .HandleExceptions(ex => OnException(ex, nameof(PopToPage4Command)));
 
-            PopToCurrentPageCommand = ReactiveCommand.CreateFromTask(OnPopToCurrentPage)
+            PopToCurrentPageCommand = ReactiveCommand.CreateFromTask(OnPopToCurrentPage, canPop)
                 .HandleExceptions(ex => OnException(ex, nameof(PopToCurrentPageCommand)));
 
-            PopToNotAppearedPageCommand = ReactiveCommand.CreateFromTask(OnPopToNotAppearedPage)
+            PopToNotAppearedPageCommand = ReactiveCommand.CreateFromTask(OnPopToNotAppearedPage, canPop)
                 .HandleExceptions(ex => OnException(ex, nameof(PopToNotAppearedPageCommand)));
         }
 
@@ -69,22 +86,22 @@
         /// </summary>
         private async Task OnPopToPage1()
         {
-            await NavigationService.PopToAsync<SampleViewModel>();
+            await PopExclusivelyAsync(() => NavigationService.PopToAsync<SampleViewModel>());
         }
 
         private async Task OnPopToPage2()
         {
-            await NavigationService.PopToAsync<Sample2ViewModel>();
+            await PopExclusivelyAsync(() => NavigationService.PopToAsync<Sample2ViewModel>());
         }
 
         private async Task OnPopToPage3()
         {
-            await NavigationService.PopToAsync<Sample3ViewModel>();
+            await PopExclusivelyAsync(() => NavigationService.PopToAsync<Sample3ViewModel>());
         }
 
         private async Task OnPopToPage4()
         {
-            await NavigationService.PopToAsync<Sample4ViewModel>();
+            await PopExclusivelyAsync(() => NavigationService.PopToAsync<Sample4ViewModel>());
         }
 
         /// <summary>
@@ -92,16 +109,39 @@
         /// </summary>
         private async Task OnPopToCurrentPage()
         {
-            await NavigationService.PopToAsync<Sample5ViewModel>();
+            await PopExclusivelyAsync(() => NavigationService.PopToAsync<Sample5ViewModel>());
         }
 
         /// <summary>
         /// Targets a type never pushed by the chain; any exception the pop raises ends up in
-        /// OnException.
+        /// OnException, after the pop gate has been opened again.
         /// </summary>
         private async Task OnPopToNotAppearedPage()
         {
-            await NavigationService.PopToAsync<Sample6WithoutPageViewModel>();
+            await PopExclusivelyAsync(() => NavigationService.PopToAsync<Sample6WithoutPageViewModel>());
+        }
+
+        /// <summary>
+        /// Runs a single pop while the shared gate is closed. A request that arrives while another
+        /// pop is still running is dropped. The gate reopens before an exception leaves this
+        /// method, so the OnException fallback and later pops are not blocked.
+        /// </summary>
+        private async Task PopExclusivelyAsync(Func<Task> pop)
+        {
+            if (_isPopping.Value)
+            {
+                return;
+            }
+
+            _isPopping.OnNext(true);
+            try
+            {
+                await pop();
+            }
+            finally
+            {
+                _isPopping.OnNext(false);
+            }
         }
     }
 }
